Kaleidoscope45 is supposed to fold the picture with 45-degree mirrors, but it only does so on square images. On any other shape the square is stretched to the picture's proportions. The "diagonal" mirrors then run corner to corner at the wrong angle, and the mirrored triangle comes out squashed, at 2:1 on a landscape picture twice as wide as high.

Wanted:
- The kaleidoscope keeps true proportions and right angles whatever the picture's shape.
- The extra length of a long picture is filled by mirroring the square on outward without a seam.
- The pan percentage moves the triangle along the picture's longer side, so portrait pictures can be panned too.
- Square pictures come out exactly as today.

Today Apply maps every output pixel into a normalised square. The horizontal offset from the centre is divided by rx and the vertical offset by ry. The point is folded by taking absolute values and swapping u and v when v > u. It is then sampled at tipX + u * rx and tipY - v * ry. The swap is the mirror along the diagonal, and it is only a true mirror when rx equals ry. On a 400 x 200 picture a horizontal offset of 100 pixels becomes 0.5 in u. After a swap that is 0.5 in v, which is only 50 pixels vertically. The diagonals therefore run from corner to corner at about 26.6 degrees instead of 45. The source triangle is rx wide and ry high, so it is not an isosceles right triangle either. The effect's name promises 45-degree mirrors, and the code delivers them only for square images.

The fix is to measure both axes in the same unit, r = Math.Min(rx, ry), the half side of the largest square that fits. The square is then truly square on screen and its diagonals stand at 45 degrees. The source triangle becomes r wide and r high.

That leaves the part of the picture outside the square. I could repeat the square, clamp it, or leave the rest of the picture untouched. Plain repetition leaves hard seams where a tile's right edge meets the next tile's left edge. Clamping smears edge pixels. Mirroring the square across its own edges is the natural continuation of a kaleidoscope, because a real one keeps reflecting the same way. A small helper handles this: it takes the absolute value modulo 2 and reflects anything above 1 back as 2 - t. That gives a continuous fold into 0..1 on each axis, and the existing diagonal swap is applied after it. The helper is static and private and serves only this fold.

The tip placement also changes. Previously Int1 panned tipX across w - rx, and tipY was fixed at three quarters of the height. Now the triangle is r on a side. When w >= h it pans horizontally across w - r and is centred vertically at (h + r) / 2. For a landscape picture r = ry, which is h/2, so (h + r) / 2 equals 3h/4, the old value. For a portrait picture the room lies vertically. There tipX is centred at (w - r) / 2 and tipY runs from r to h, covering r + pan * (h - r). Int1 thus keeps its meaning of panning across the room left for the triangle. It now does so along whichever side has room, instead of always along the width.

Square pictures must not change. There r = rx = ry, so every normalised offset stays within 0..1. The fold returns it unchanged, because |t| % 2 equals |t| when |t| ≤ 1. The w >= h branch gives tipX = pan * (w - rx) and tipY = (h + ry) / 2 = 3h/4, exactly the old values. Output for square images is therefore bit-for-bit the same, and a test should pin that down against the current result.

Take a 400 x 200 picture with Int1 at 50 and the pixel at x = 350, y = 100. Under the present lines u = 150.5 / 200 = 0.7525 and v = 0.005. With tipX = 100 and tipY = 150 the sample lands at about (250, 149). Under the new lines r = 100. The normalised offset 1.505 lies beyond the square and folds to 0.495. The value of v is still 0.005. tipX is 0.5 * 300 = 150, so the sample lands at about (199, 149). The vertical coordinate agrees, and the horizontal one now comes from a reflection of the square instead of a stretched copy. For a 200 x 400 portrait at 50, r = 100, tipX = 50 and tipY = 250, where the old code used tipX = 50 and tipY = 300.

Edge cases are mild. ClampBilinear already guards sampling at the picture border, so with pan at 1 the triangle's far edge at w is safe. A zero-width or zero-height picture makes r zero, but the loops then never run, so no division happens.

The class summary currently says the square spans the whole image and that Int1 pans across, and both statements become false. The comments on the tip and on u, v must describe the new scale and fold. Non-square outputs change on purpose. A named-filter test probably renders this filter, and any stored expectation for a non-square picture there still has to be checked. A new test should cover a square image staying unchanged, a landscape one reflecting across the square's edge without a seam, and a portrait one panning vertically.

@@ -8,8 +8,10 @@
 	//===========================================================================================
 	/// <summary>
 	/// A kaleidoscope of 45 degree mirrors: a right triangle of the picture is mirrored eight
-	/// times round the centre into a square that spans the whole image, as Kaleidoscope60 makes
-	/// its hexagon of six. Int1 pans the triangle across the picture (0..100 %).
+	/// times round the centre into a square as high as the shorter side of the image, as
+	/// Kaleidoscope60 makes its hexagon of six. Where the image is longer than the square, the
+	/// square is mirrored on across its edges to fill it. Int1 pans the triangle along the
+	/// longer side of the picture (0..100 %).
 	/// </summary>
 	public class Kaleidoscope45 : Filter
 	{
@@ -35,9 +37,23 @@
 		{
 			int w = srcImg.Width, h = srcImg.Height;
 			double rx = w / 2.0, ry = h / 2.0;
-			// The triangle's tip in the picture: the triangle is rx wide and ry high, its right
-			// angle at the lower right, and Int1 moves it across the room left for it.
-			double tipX = info.Int1 / 100.0 * (w - rx), tipY = h * 3 / 4.0;
+			// r: half side of the kaleidoscope square, true to scale so that its diagonals stand
+			// at 45 degrees whatever the shape of the picture.
+			double r = Math.Min(rx, ry);
+			// The triangle's tip in the picture: the triangle is r wide and r high, its right
+			// angle at the lower right. Int1 moves it along the longer side of the picture across
+			// the room left for it; along the shorter side it stays centred.
+			double pan = info.Int1 / 100.0, tipX, tipY;
+			if (w >= h)
+			{
+				tipX = pan * (w - r);
+				tipY = (h + r) / 2.0;
+			}
+			else
+			{
+				tipX = (w - r) / 2.0;
+				tipY = r + pan * (h - r);
+			}
 
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
 			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
@@ -48,21 +64,32 @@
 				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < w; x++, dst += 4)
 				{
-					// u, v: the point in a square of half side 1, folded by the mirrors along the
-					// axes and the diagonals into the eighth 0 <= v <= u.
-					double u = Math.Abs(x + 0.5 - rx) / rx, v = Math.Abs(ry - y - 0.5) / ry;
+					// u, v: the point in units of r, mirrored across the square's edges back into
+					// the square of half side 1 where the picture runs beyond it, and folded by the
+					// mirrors along the axes and the diagonals into the eighth 0 <= v <= u.
+					double u = Fold((x + 0.5 - rx) / r), v = Fold((ry - y - 0.5) / r);
 					if (v > u)
 					{
 						double t = u;
 						u = v;
 						v = t;
 					}
-					Filter.ClampBilinear(w, h, tipX + u * rx - 0.5, tipY - v * ry - 0.5, dst, src, srcData.Stride);
+					Filter.ClampBilinear(w, h, tipX + u * r - 0.5, tipY - v * r - 0.5, dst, src, srcData.Stride);
 				}
 			}
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(srcImg, srcData);
 			return ApplyBrush(srcImg, dstImg);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Folds a coordinate in units of the square's half side into 0..1: the square is mirrored
+		/// across its edges again and again, so the pattern runs on without a seam.
+		/// </summary>
+		private static double Fold(double t)
+		{
+			t = Math.Abs(t) % 2.0;
+			return t > 1.0 ? 2.0 - t : t;
+		}
 	}
 }
